Loading a Multibanco error header from text checks only that the line has 100 characters. A refused line leaves no reason behind: the error stays at none and the message is empty. A line of the right length is read even when its institution or entity columns hold letters, or its file identifier is not a real date followed by a sequence digit.

Such lines should be refused before any record data changes, and the record should say in Portuguese what is wrong first. Space-padded or blank numeric columns must remain acceptable. Update and delete checks keep their present answers.

FromTextLine has a single test in front of it: a line whose length is not 100 returns false, and everything else goes to the MBformats cursor. The length says nothing about what stands in the columns. The record then takes whatever the cursor makes of them, including the identifier from which the file date and sequence are derived.

The second gap is the silence on refusal. The class already has an Error field, an ErrorMsg method and a NoError property, but the Errors enum has only none and the switch in ErrorMsg has only a default that returns an empty string. After a refused line, NoError is still true on a fresh record. The one thing a person needs to know, which part of the line is wrong, is lost at the moment the code knows it.

The identifier deserves the most care. The comment beside the derivation says that a value that is not 9 characters gives sequence 0 and a fixed fallback date. A fallback is harmless in a helper but awkward in a stored header, because a made-up date looks like a real one. I want the record to take a date and sequence only from an identifier that really carries them.

I put the whole check before the cursor is created. FromTextLine already promises that a refused line changes no field, and checking between reads would break that: a bad entity would be found only after the institutions and the identifier had been assigned. Looking at the raw line first keeps the promise for record data, with Error as the one deliberate exception, since it has to carry the answer.

An alternative is to catch exceptions around the cursor reads. I don't like it here. It would depend on how MBformats reacts to bad digits, which I would still have to check, it could leave a half-filled record, and it would not tell which column failed. Another is to put the rules in CanUpdate, where validation seems to belong. But that method also runs for records loaded from the database, and older rows with odd identifiers may well exist; refusing to save them again is a different decision. The weakness is in reading lines, so the rule stays there.

The check needs to know where the columns stand. The cursor reads widths 1, 4, 8, 8, 9, 9, 5, 4 and 9, so counting from zero the destination institution starts at 5, the origin at 13, the file identifier at 21 and the entity at 39. I name these positions and widths as constants next to the method, with a comment that ties them to the order of the reads, because the two must move together if the layout ever does.

For the numeric columns I accept digits with spaces around them, and also an entirely blank column. The method hands such columns to the cursor today, and I cannot rule out that some sender pads with spaces, so the cursor should go on deciding what a blank means. A letter, a sign or a space between digits is refused. I compare against the characters 0 to 9 directly instead of using char.IsDigit, since the latter also accepts digits of other scripts, which have no place in this format.

The identifier is stricter: all nine characters must be digits, and the first eight must form an existing calendar date. DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture does this without depending on the machine's regional settings. A blank identifier is therefore refused, which is intended, because no date can come out of it. I leave the previous file's identifier and the original processing date alone; nothing is derived from them here, and a first file may legitimately have no predecessor to name.

Take a line of 99 characters. Under the present lines FromTextLine returns false, Error stays none on a new record and ErrorMsg gives an empty string. Under the new lines it still returns false, but Error is InvalidLength and the message says that the line must have 100 characters. The boolean that a caller tests is the same, and the reason is now there for whoever wants it.

Now take a line of 100 characters that is sound except that the entity column holds 12A45. Today it passes the length test and goes on to the cursor. With the new check the call returns false with InvalidEntidade and no record data is touched. If the identifier in that line were also 202302301, the answer would be InvalidIDFicheiro instead, because 30 February does not exist and the identifier stands before the entity. With 202302281 and an entity of 12345 the line is read as before.

Reporting only the first problem, in column order, fits the existing shape: Error is a single value, not a set. Turning it into flags or a list would change what ErrorMsg and NoError mean for everyone else. I keep none as the first enum member, so a new record still starts without an error, and the default branch of the switch still returns an empty string for it. The messages are in Portuguese, in line with the vocabulary of the fields, and each names the column concerned, or the line itself when the length is wrong.

On the calling side, MBProcessamento creates a record and acts on the boolean from FromTextLine, so a malformed line now takes the branch that a line of the wrong length takes today. That code compiles unchanged. It probably drops the record when the answer is false, in which case showing the reason to a user would be a separate step there; this work makes the reason available on the record.

CanUpdate and CanDelete both reset Error to none before answering, and I keep that. It does mean that the reason for a refused line is gone once either is called, so the comment in CanUpdate should say so. A successful read also has to clear an earlier reason, which happens naturally because the result of the check is assigned to Error every time. The summary at the top of the file says that validation always reports no error, which would become false, so it has to distinguish reading a line from the update and delete checks.

A test should start from one valid line and vary a single column at a time: a letter in each institution column, a letter in the entity, an identifier with month 13, one with 30 February and one with a letter in ninth place. Each should return false, set its own error and leave the fields as they were. Beside those I would pin down lengths 99 and 101, a refusal followed by a good line on the same record, the order of reporting when two columns are wrong, and a space-padded entity that gets past the check.

@@ -3,8 +3,11 @@
  * Besides the raw fields, it derives FicheiroSequencia and FicheiroData from the 9-character
  * IDFicheiro. The derivation uses MBformats, which reads a year, month and day from the
  * identifier's first 8 characters and a sequence digit from its 9th. Static lookups load a record
- * by ID or take the first one linked to a processing ID, and validation always reports no error.
+ * by ID or take the first one linked to a processing ID. A line is checked before it is read, and
+ * Error keeps the reason when it is refused; the update and delete checks always report no error.
  */
+using System;
+using System.Globalization;
 using QuabeLor;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
@@ -43,10 +46,27 @@
         #endregion
 
         #region Frame
+        // Zero-based starts and widths of the columns that are checked before a line is read.
+        // They must agree with the order and widths of the reads in FromTextLine.
+        private const int LineLength = 100;
+        private const int DestinoStart = 5;
+        private const int OrigemStart = 13;
+        private const int InstituicaoWidth = 8;
+        private const int FicheiroStart = 21;
+        private const int FicheiroWidth = 9;
+        private const int FicheiroDataWidth = 8;
+        private const int EntidadeStart = 39;
+        private const int EntidadeWidth = 5;
+
+        /// <summary>
+        /// Fills the record from a header line. Returns false when the line is refused, and
+        /// Error then tells why.
+        /// </summary>
         public bool FromTextLine(string line)
         {
-            // Any other length returns false with no field changed.
-            if (line.Length != 100) return false;
+            // A refused line changes nothing but Error.
+            Error = CheckLine(line);
+            if (Error != Errors.none) return false;
 
             // The cursor reads widths 1, 4, 8, 8, 9, 9, 5, 4 and 9 in that order, which is 57 of
             // the 100 characters; the rest is not read.
@@ -63,8 +83,8 @@
             IDFicheiro = frame.GetNextRegistoStr(9);
             IDUltimoFicheiro = frame.GetNextRegistoStr(9);
 
-            // These must follow the IDFicheiro read. A value that is not 9 characters gives
-            // sequence 0 and a fixed fallback date.
+            // These must follow the IDFicheiro read. CheckLine has already made sure that the
+            // identifier holds a real date and a sequence digit, so no fallback is needed.
             FicheiroSequencia = MBformats.GetIdFromProcessamento(IDFicheiro);
             FicheiroData = MBformats.GetDateFromProcessamento(IDFicheiro);
 
@@ -73,6 +93,55 @@
             TipoFicheiro = frame.GetNextRegistoStr(4);
 
             DataProcessamentoOriginal = frame.GetNextRegistoStr(9);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first problem of a header line, in column order, or none.
+        /// </summary>
+        private static Errors CheckLine(string line)
+        {
+            if (line.Length != LineLength)
+                return Errors.InvalidLength;
+
+            if (!IsNumericColumn(line.Substring(DestinoStart, InstituicaoWidth)))
+                return Errors.InvalidInstituicaoDestino;
+
+            if (!IsNumericColumn(line.Substring(OrigemStart, InstituicaoWidth)))
+                return Errors.InvalidInstituicaoOrigem;
+
+            if (!IsFicheiroIdentifier(line.Substring(FicheiroStart, FicheiroWidth)))
+                return Errors.InvalidIDFicheiro;
+
+            if (!IsNumericColumn(line.Substring(EntidadeStart, EntidadeWidth)))
+                return Errors.InvalidEntidade;
+
+            return Errors.none;
+        }
+
+        // Spaces around the digits are accepted, and so is a blank column.
+        private static bool IsNumericColumn(string column)
+        {
+            return HasOnlyDigits(column.Trim(' '));
+        }
+
+        // The identifier is a date (yyyyMMdd) followed by one sequence digit.
+        private static bool IsFicheiroIdentifier(string identifier)
+        {
+            if (!HasOnlyDigits(identifier)) return false;
+
+            DateTime data;
+            return DateTime.TryParseExact(identifier.Substring(0, FicheiroDataWidth), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
 
             return true;
         }
@@ -103,6 +172,16 @@
         {
             switch (error)
             {
+                case Errors.InvalidLength:
+                    return "A linha deve ter " + LineLength + " caracteres.";
+                case Errors.InvalidInstituicaoDestino:
+                    return "A instituição de destino deve conter apenas algarismos.";
+                case Errors.InvalidInstituicaoOrigem:
+                    return "A instituição de origem deve conter apenas algarismos.";
+                case Errors.InvalidIDFicheiro:
+                    return "O identificador do ficheiro deve ter uma data válida (AAAAMMDD) seguida de um algarismo.";
+                case Errors.InvalidEntidade:
+                    return "A entidade deve conter apenas algarismos.";
                 default:
                     return "";
             }
@@ -112,7 +191,8 @@
 
         public override bool CanUpdate()
         {
-            // Always returns true as written, since Error is reset to none first.
+            // Always returns true as written, since Error is reset to none first. The reason left
+            // by a refused line is lost here too, so read it before calling this.
             Error = Errors.none;
 
             return NoError;
@@ -157,7 +237,16 @@
         /// <summary>
         /// 
         /// </summary>
-        public enum Errors { none }
+        public enum Errors
+        {
+            none,
+            // The remaining values are set by FromTextLine when it refuses a line.
+            InvalidLength,
+            InvalidInstituicaoDestino,
+            InvalidInstituicaoOrigem,
+            InvalidIDFicheiro,
+            InvalidEntidade
+        }
         #endregion
     }
 }
